On receipts that print the component lines of a set, the component quantities follow the decimals setting for amounts instead of the one for quantities. A shop that prints amounts with no decimals sees a component quantity of 0.25 as 0. On a return, the set's own quantity always prints negative, but its component quantities keep whatever sign was stored. Component quantities should print with the quantity decimals setting, and negative on returns, so they agree with the row above them. The row's own quantity, price and amount must print exactly as they do now.

PrintAtOnceSaleRowCust turns three kinds of number into text: a quantity, a price and an amount. All of them share one local called format, which is overwritten each time the method moves on to the next kind. First it holds a quantity pattern, then one from PriceDecDigts, then one from AmtDecDigts. Nothing sets it back.

That reuse is the cause of the main fault. The component loop multiplies item_qty by the sold quantity and then calls ToString(format), and by then format is the amount pattern. The existing comment above the amount block even says that the component quantities use this value. So a quantity is printed under a money setting, and QytDecDigts has no influence on it.

Take QytDecDigts 3, AmtDecDigts 0, an item_qty of 0.125 and a sold quantity of 2. The product is 0.25. Under the present lines the amount pattern is "###0.", so the component line shows 0. Under the quantity setting it should show 0.250. The reader of the receipt is told that none of that component went out, which is worse than a cosmetic slip.

The second fault concerns returns. When sell_way is 'B', both the quantity and the amount go through -Math.Abs, so they print negative whatever sign is stored. The component quantity gets no such treatment. With the same settings, a returned set stored as 2 with an item_qty of 0.5 prints -2.000 on its own row and 1 on the component line. I want -1.000 there. If the row is stored as -2, the product is already negative, so today's sign depends on how the row happened to be saved.

The smallest remedy would be to copy the quantity pattern into a second variable before format is overwritten and to repeat the sign test inside the loop. I decide against stopping there. The mapping from a decimals setting to a pattern is already written out three times, once as an else-if chain and twice as a switch, and the sign rule twice. A further copy of the sign rule would keep alive the arrangement that let the component line drift away from its row.

So I put the mapping in one small method, GetRowDecFormat, and the sign rule in another, FormatRowValue. The quantity pattern gets its own variable, qtyFormat, which lives for the whole method, and the return test is evaluated once into isReturn. The loop then asks for exactly what the row's quantity asked for, and the two cannot disagree about decimals or sign. Both helpers are private and static because they need nothing from the form.

The mapping has to stay exactly as it is. Today 1, 3 and 4 give that many fixed decimals, 0 gives none, and any other value gives two. The PadRight calls do nothing useful: they pad to a width of 0 or 1, and the strings are already longer than that. For zero decimals I write "###0" instead of "###0.". A .NET custom pattern prints the point only when digits follow it, so 2 comes out as 2 either way.

The quantity block has one branch that the others lack. It formats the quantity with "######.##" and switches to an integer pattern if the text ends in a decimal point. For the same .NET reason that never happens: 2 under "######.##" gives 2, not 2 followed by a point. The branch looks as if it was meant to print whole quantities without decimals, but in practice 2 prints as 2.00 under the default pattern, and the comment about sell_way 'B' describes just that result.

I could bring that branch to life by testing whether the quantity is whole. I choose not to. It would change the quantity on nearly every receipt, and the wish here is only that component lines agree with their row. Dropping a test that cannot succeed keeps the printed text the same, while reviving it would be a separate decision about how receipts should look.

The provisional text does have one leftover reader. In the layout for PrtItemName "3", the check before realigning the item code compares ItemLen with the byte count of text, and text still holds the provisional quantity at that point. Once the provisional step goes, that check would measure a string that has nothing to do with it, probably an empty one. The statement under the check realigns text17, so text17 is what it should measure, and I point it there.

That has a small consequence. Today the realignment runs when the quantity text is wider than ItemLen, which takes an unusual set of column widths. Afterwards it runs when the code itself is too wide for its column. The code has probably been fitted to ItemLen already by then, so I expect no difference on ordinary receipts, but the condition now says what it means. If text17 already fits, it is left alone.

There is an edge in the guard that only picks a final pattern when the aligned provisional text is non-empty. That text comes out of PrintStrAlign with QtyLen, so it could be empty only if the quantity column had no width, and such a column shows no quantity worth formatting. A quantity of zero gives an empty string under "######.##", but the alignment probably pads it to the column, so the normal pattern already applies to it.

The component quantity is still right-aligned to QtyLen afterwards, just like the row's quantity, so a setting with more decimals takes more of that column. The customer order printing also calls PrintAtOnceSaleRowCust, with the same arguments as before, and its component lines gain the same correction. The signature and the order of the returned lines do not change, and the "--" that NotPrintPrice puts on rows of measure_type "1" still replaces only the row's own quantity and price after they have been formatted.

Tests should pin the component line first: QytDecDigts 3 with AmtDecDigts 0 and a product of 0.25 must give 0.250, and a 'B' row must give a negative component quantity whether 2 or -2 is stored. They should then hold the row steady by checking quantity, price and amount for decimals settings 0 to 4 and for one value above 4, which must still give two decimals. A whole quantity such as 2 with the two-decimal setting should keep printing 2.00, so that nobody revives the integer branch by accident.

@@ -37,6 +37,40 @@
 		public bool _bIsPrintTitle;
 
 		/// <summary>
+		/// Returns the pattern for a number on a sale row from its decimals setting: 0, 1, 3 and 4
+		/// give that many fixed decimals, and any other value gives two.
+		/// </summary>
+		private static string GetRowDecFormat(int decDigits)
+		{
+			switch (decDigits)
+			{
+			case 0:
+				return "###0";
+			case 1:
+				return "###0.0";
+			case 3:
+				return "##0.000";
+			case 4:
+				return "#0.0000";
+			default:
+				return "###0.00";
+			}
+		}
+
+		/// <summary>
+		/// Formats a quantity or an amount of a sale row. With isReturn the value prints negative
+		/// whatever its stored sign.
+		/// </summary>
+		private static string FormatRowValue(decimal value, string format, bool isReturn)
+		{
+			if (isReturn)
+			{
+				value = -Math.Abs(value);
+			}
+			return value.ToString(format);
+		}
+
+		/// <summary>
 		/// Returns the lines for one sale row and sends them to PrintOut only when isPrint is true.
 		/// A salesperson line is added only when IsPrintAtOnce is off, the saleMore argument is
 		/// true, and the row's counter or salesperson differs from the strCounter/strSaleMan passed
@@ -105,9 +139,10 @@
 					list.Add(new PrintString(text3));
 				}
 			}
-			// The quantity is first formatted with this provisional pattern only to choose the
-			// final pattern below.
-			string format = "######.##";
+			// Quantities have a pattern of their own for the whole method, because the component
+			// lines need it again after format has moved on to prices and amounts.
+			string qtyFormat = GetRowDecFormat(RetailGlobal.QytDecDigts);
+			bool isReturn = saleItem.sell_way == 'B';
 			string text5 = "[赠]";
 			string text6 = "[存]";
 			string text7 = "[赠|存]";
@@ -116,46 +151,9 @@
 			string text8 = Gfunc.PrintStrAlign(saleItem.unit_no.Trim(), RetailGlobal.QtyLen, TextAlign.Right);
 			string text9 = Gfunc.PrintStrAlign(saleItem.item_size.Trim(), RetailGlobal.QtyLen, TextAlign.Right);
 			decimal sale_qnty = saleItem.sale_qnty;
-			text = Gfunc.PrintStrAlign(sale_qnty.ToString(format), RetailGlobal.QtyLen, TextAlign.Right);
-			// Final quantity pattern: text ending in a decimal point switches to an integer
-			// pattern. Otherwise QytDecDigts 3 and 4 give three and four fixed decimals, and any
-			// value other than 0, 1, 3 or 4 gives two.
-			if (text.Length > 0)
-			{
-				if (text.Substring(text.Length - 1) == ".")
-				{
-					format = "####0";
-				}
-				else if (RetailGlobal.QytDecDigts == 0)
-				{
-					format = "###0.".PadRight(RetailGlobal.QytDecDigts, '#');
-				}
-				else if (RetailGlobal.QytDecDigts == 1)
-				{
-					format = "###0.0".PadRight(RetailGlobal.QytDecDigts, '#');
-				}
-				else if (RetailGlobal.QytDecDigts == 3)
-				{
-					format = "##0.000";
-				}
-				else if (RetailGlobal.QytDecDigts == 4)
-				{
-					format = "#0.0000";
-				}
-				else
-				{
-					format = "###0.00";
-				}
-			}
-			sale_qnty = saleItem.sale_qnty;
-			string text10 = sale_qnty.ToString(format);
 			// For sell_way 'B' the quantity always prints negative whatever its stored sign, e.g.
 			// 2 and -2 both print as -2.00 with the two-decimal pattern.
-			if (saleItem.sell_way == 'B')
-			{
-				decimal sale_qnty2 = saleItem.sale_qnty;
-				text10 = (-Math.Abs(sale_qnty2)).ToString(format);
-			}
+			string text10 = FormatRowValue(sale_qnty, qtyFormat, isReturn);
 			// For measure_type "1" with NotPrintPrice set, quantity and price both become "--";
 			// the amount still prints.
 			if (RetailGlobal.NotPrintPrice && saleItem.measure_type == "1")
@@ -163,27 +161,8 @@
 				text10 = "--";
 			}
 			text10 = Gfunc.PrintStrAlign(text10, RetailGlobal.QtyLen, TextAlign.Right);
-			// The price pattern comes from PriceDecDigts with the same mapping as the quantity,
-			// but without the integer check.
-			format = "#######0.00";
-			switch (RetailGlobal.PriceDecDigts)
-			{
-			case 0:
-				format = "###0.".PadRight(RetailGlobal.PriceDecDigts, '#');
-				break;
-			case 1:
-				format = "###0.0".PadRight(RetailGlobal.PriceDecDigts, '#');
-				break;
-			case 3:
-				format = "##0.000";
-				break;
-			case 4:
-				format = "#0.0000";
-				break;
-			default:
-				format = "###0.00";
-				break;
-			}
+			// The price pattern comes from PriceDecDigts with the same mapping as the quantity.
+			string format = GetRowDecFormat(RetailGlobal.PriceDecDigts);
 			string text11;
 			// A sold price that differs from source_price gets a leading "*" when PrtPromoteFlag
 			// is on. The star counts inside the PrcLen field.
@@ -217,35 +196,10 @@
 				sale_qnty = saleItem.sale_price * 100 / saleItem.source_price;
 				text13 = text14 + text15 + sale_qnty.ToString("0") + "%";
 			}
-			// Amount pattern from AmtDecDigts. This value of format is also the one the component
-			// quantities use further down.
-			format = "#######0.00";
-			switch (RetailGlobal.AmtDecDigts)
-			{
-			case 0:
-				format = "###0.".PadRight(RetailGlobal.AmtDecDigts, '#');
-				break;
-			case 1:
-				format = "###0.0".PadRight(RetailGlobal.AmtDecDigts, '#');
-				break;
-			case 3:
-				format = "##0.000";
-				break;
-			case 4:
-				format = "#0.0000";
-				break;
-			default:
-				format = "###0.00";
-				break;
-			}
-			sale_qnty = saleItem.sale_money;
-			string text16 = sale_qnty.ToString(format);
+			// The amount pattern comes from AmtDecDigts.
+			format = GetRowDecFormat(RetailGlobal.AmtDecDigts);
 			// sell_way 'B' forces the amount negative in the same way as the quantity.
-			if (saleItem.sell_way == 'B')
-			{
-				decimal sale_qnty3 = saleItem.sale_money;
-				text16 = (-Math.Abs(sale_qnty3)).ToString(format);
-			}
+			string text16 = FormatRowValue(saleItem.sale_money, format, isReturn);
 			text16 = Gfunc.PrintStrAlign(text16, RetailGlobal.CntLen, TextAlign.Right);
 			string text17;
 			// text17 is the item code: item_subno when PrtItemNoZBM is set, else the trimmed
@@ -313,7 +267,7 @@
 				{
 					text17 = SIString.SubChar(text17, Encoding.Default.GetByteCount(text17) - Encoding.Default.GetByteCount(text6)) + text6;
 				}
-				if (RetailGlobal.ItemLen < Encoding.Default.GetByteCount(text))
+				if (RetailGlobal.ItemLen < Encoding.Default.GetByteCount(text17))
 				{
 					text17 = Gfunc.PrintStrAlign(text17, RetailGlobal.ItemLen, TextAlign.Left);
 				}
@@ -676,9 +630,10 @@
 						text21 = Gfunc.PrintStrAlign(text21, RetailGlobal.ItemLen + 2, TextAlign.Left);
 						string text22 = Gfunc.PrintStrAlign("", RetailGlobal.PrcLen - 2, TextAlign.Right);
 						// A component's printed quantity is its item_qty times the sold quantity,
-						// e.g. 2 per set with 3 sold prints 6.
+						// e.g. 2 per set with 3 sold gives 6. It prints like the row's own quantity:
+						// with the QytDecDigts pattern, and negative for sell_way 'B'.
 						sale_qnty = SIString.TryDec(row["item_qty"].ToString()) * saleItem.sale_qnty;
-						string text23 = sale_qnty.ToString(format);
+						string text23 = FormatRowValue(sale_qnty, qtyFormat, isReturn);
 						text23 = Gfunc.PrintStrAlign(text23, RetailGlobal.QtyLen, TextAlign.Right);
 						string text24 = Gfunc.PrintStrAlign(row["unit_no"].ToString(), RetailGlobal.CntLen, TextAlign.Right);
 						text = text21 + text22 + text23 + text24;
